The contract facts check the happy paths well. Refusals are a different story. Only custom fields are tried with a bad password. Disabled users are only checked for "some error". Ids that no longer exist are tried for custom fields and client reports, but not for tasks, assignments or time segments. A contract that skipped the sign-in check, or quietly accepted a stale id, would still pass today.

Every contract should be shown to refuse a bad sign-in with the usual message and to turn down ids that name nothing. Each of these cases should also confirm that the stored data is left as it was.

The class drives seven contracts through ServiceClient proxies. Most replies go through Ok, which asserts that Error is null. That is enough for the calls that should succeed. The calls that should fail get far less attention. The one fact about refused sign-ins, ARefusedSignInComesBackAsErrorAndChangesNothing, only touches ICustomFields. The other six contracts are never called with a wrong password. So nothing would catch one of them that checks the password late, after it has already written something, or that forgets the check altogether.

The other gap is ids that name nothing. CustomFieldsAreCreatedListedUpdatedAndDeleted deletes a field twice and expects "No custom field with id N.". ClientReportsKeepTheirTypeAndNameTheirClients gets a deleted report and expects "No client report with id N.". Tasks, assignments and time segments are deleted but never touched again afterwards. So a delete that left a row behind, or an update that brought a deleted row back, would not show. The assignments fact does show the form "No task with id 99." through CreateAssignments. That is a fair basis for expecting the same text when DeleteTask and UpdateTask get a deleted id. The service probably builds both messages from one lookup, but that is an inference, and the new asserts are what pin it down.

For assignments and time segments the file shows no message text for a missing id. I will not invent one. There I assert only that Error is not null. I then make the check that actually matters: a list afterwards shows the data unchanged. For assignments, after user 1's two are deleted, Bob's two remain with the 2001 due date and the 3600 second estimate. An UpdateAssignments on the deleted ids, asking for a 2002 due date and an estimate of 60, must fail. Listing All must then still give 3600 and 3600. If the update had slipped through and touched the wrong rows, the estimates would read 60. A second DeleteAssignments on the same ids must fail too.

For time segments, late has been moved to 07:00 and early has been deleted, which leaves late then mid in start order. Deleting early again must fail, and so must moving it to 06:00 on Build. The list must then still be late, mid. If the update had recreated early at 06:00, it would come first and the assert would catch it.

The tasks fact gets the same treatment. After report is deleted, deleting it again and updating it to "Back" must both give "No task with id N.". The acme filter must still give only the bug task. An unfiltered list must give bug then review. That pair follows from creation order: report, bug and review were created in that order, and report is gone.

The client reports fact already checks Get on the deleted log report. I extend it to UpdateClientReport and DeleteClientReport on the same id, both with the same message. ListClientReports must still hold only Weekly. The update uses the same argument shape as the existing call that renames grid to Weekly, so it is one the service is known to accept. It differs only in the id and the name "Again".

The time segments fact has a comment that says "the count of three at 663 shows nothing was added". The number 663 does not point at anything, and a reader cannot follow it. The count of three actually comes from the ListUninvoicedTimeSegments assert further down in the same fact. I reword the comment to say that. While there, I add an unparseable end beside the unparseable start. A create with the start "2026-01-05T15:00:00Z" and the end "later" should also give an Error starting "Unreadable". The count of three must still hold. That count covers both refused creates, so the comment stays true.

For sign-in refusals the existing fact fixes the message prefix "Sign-in refused". The users fact and the other-account case only assert NotNull. A disabled user, a wrong account and a wrong password probably all go through the same sign-in check. So I tighten those checks to StartsWith("Sign-in refused"): Dora while she is disabled, Ann after she is disabled, and the "other" account. This sharpens the checks and loosens nothing. Once Dora is enabled with the password "new", I also check that her old password "pw" is now refused. This shows that UpdateClientUser really replaced the password rather than adding a second one.

The main addition is a new fact that calls every contract with a wrong password. It covers a list and a write on ITasks, IAssignments, ITimeSegments, IUsers and IClientReports, and Grid and UserSyncs on IReporting. Each call must come back with an Error starting "Sign-in refused". I could have looped over the contracts. But each interface has its own methods and argument shapes, and one explicit line per call matches how the rest of the class is written. A failure then points straight at the contract that broke.

Every call in the new fact copies the argument shape of a call already made elsewhere in the class. ListAssignments takes a type, a name, an unknown null and a user array. ListTimeSegments takes six nullable filters. Grid takes "Task" and "User" and five nulls. UserSyncs takes a from, a to and users. Only the password changes. That keeps me from guessing at parameter meanings the file never shows.

The fact first creates the task Write and the account user Bob with good credentials, so the refused writes have real ids to aim at. These are a delete of Write, an update renaming it, a segment for Bob on Write, and an assignment of Write to Bob. The point of each assert is that the refusal happens before anything else. The follow-up lists with the right password must then show:
- Write is the only task, still named Write.
- There are no assignments.
- There are no time segments.
- The account users are admin and Bob.
- There are no client users.
- There are no client reports.

This is the same pattern as "the refused create left no field behind" in the existing fact, applied across the board. A wrong user name ("nobody") and Bob's own login with a wrong password are also checked. That way the refusal is not shown only for the admin.

Some edge cases are worth thinking through. A refused UserSyncs or Grid call probably records no sync, but nothing here depends on that, so I leave it unasserted. The refused CreateClientReport passes null client user ids. The service must refuse it on the password before looking at those, and that is exactly the order being tested. None of the helpers change. Task, Field, AccountUser, ClientUser and Segment keep their signatures, and the existing asserts keep their values.

Here are two concrete examples. First, the tasks fact, where report is created first. Today the fact ends with the single acme match "Fix Acme bug". With the new asserts, a second DeleteTask on report must return "No task with id " plus report's id plus ".", and the unfiltered list must be exactly bug, review. Second, the assignments fact. Today it ends with a count of 2. With the new asserts, the stale update must fail and the estimates must still read 3600, 3600 rather than 60, 60.

@@ -114,6 +114,13 @@
 		// null name filter keeps only the bug task.
 		listed = Assert.Single(Ok(tasks.Invoke(s => s.ListTasks(Account, User, Password, null, acme))));
 		Assert.Equal(("Fix Acme bug", "urgent"), (listed.Name, listed.Notes));
+		// The deleted task's id now names nothing: deleting or updating it again fails with a
+		// message naming the id, and neither call brings it back.
+		Assert.Equal("No task with id " + report + ".", tasks.Invoke(s => s.DeleteTask(Account, User, Password, report)).Error);
+		Assert.Equal("No task with id " + report + ".", tasks.Invoke(s => s.UpdateTask(Account, User, Password, report, "Back", null, null)).Error);
+		Assert.Equal(bug, Assert.Single(Ok(tasks.Invoke(s => s.ListTasks(Account, User, Password, null, acme)))).Id);
+		// The bug task and Review Report remain, in creation order.
+		Assert.Equal(new[] { bug, review }, Ok(tasks.Invoke(s => s.ListTasks(Account, User, Password, null, null))).Select(t => t.Id));
 	}
 
 	[Fact]
@@ -154,6 +161,11 @@
 		Assert.Equal(mine, list(AssignmentQueryType.Unscheduled, null, null).Where(a => a.Estimate == null).Select(a => a.Id));
 		Ok(assignments.Invoke(s => s.DeleteAssignments(Account, User, Password, mine)));
 		Assert.Equal(2, list(AssignmentQueryType.All, null, null).Length);
+		// The deleted ids now name nothing, so updating or deleting them again fails, and Bob's two
+		// assignments keep their 3600 second estimate rather than taking the 60 meant for the others.
+		Assert.NotNull(assignments.Invoke(s => s.UpdateAssignments(Account, User, Password, mine, "2002-01-01T00:00:00Z", 60)).Error);
+		Assert.NotNull(assignments.Invoke(s => s.DeleteAssignments(Account, User, Password, mine)).Error);
+		Assert.Equal(new[] { 3600L, 3600L }, list(AssignmentQueryType.All, null, null).Select(a => a.Estimate.Value));
 	}
 
 	[Fact]
@@ -168,9 +180,10 @@
 		var late = Segment(1, build, "2026-01-05T14:00:00Z", "2026-01-05T15:30:00Z");
 		var early = Segment(bob, design, "2026-01-05T08:00:00Z", "2026-01-05T09:00:00Z");
 		var mid = Segment(1, design, "2026-01-05T10:00:00Z", "2026-01-05T10:30:00Z");
-		// An unparseable start such as "today" is refused; the count of three at 663 shows nothing
-		// was added.
+		// An unparseable start such as "today" is refused, and so is an unparseable end such as
+		// "later"; the count of three from ListUninvoicedTimeSegments below shows nothing was added.
 		Assert.StartsWith("Unreadable", segments.Invoke(s => s.CreateTimeSegment(Account, User, Password, 1, build, "today", "2026-01-05T15:30:00Z", null)).Error);
+		Assert.StartsWith("Unreadable", segments.Invoke(s => s.CreateTimeSegment(Account, User, Password, 1, build, "2026-01-05T15:00:00Z", "later", null)).Error);
 
 		Func<long?, string, string, string, long[], Caltevan.Client.TimeSegments.TimeSegment[]> list = (limit, name, from, to, users)
 			=> Ok(segments.Invoke(s => s.ListTimeSegments(Account, User, Password, limit, name, null, from, to, users)));
@@ -191,6 +204,11 @@
 		listed = list(null, null, null, null, null)[0];
 		Assert.Equal((late, 900L, "Design", "moved"), (listed.Id, listed.Duration, listed.TaskName, listed.Notes));
 		Assert.Equal(2, list(null, null, null, null, null).Length);
+		// early is gone, so deleting it again or moving it to 06:00 fails; had the move recreated
+		// it, it would list first.
+		Assert.NotNull(segments.Invoke(s => s.DeleteTimeSegment(Account, User, Password, early)).Error);
+		Assert.NotNull(segments.Invoke(s => s.UpdateTimeSegment(Account, User, Password, early, build, "2026-01-05T06:00:00Z", "2026-01-05T06:30:00Z", null)).Error);
+		Assert.Equal(new[] { late, mid }, list(null, null, null, null, null).Select(s => s.Id));
 	}
 
 	[Fact]
@@ -208,14 +226,16 @@
 		Assert.Equal(new[] { "Carl Co", "Dora Co" }, Ok(users.Invoke(s => s.ListClientUsers(Account, User, Password))).Select(u => u.ClientOrganization));
 
 		Assert.Null(users.Invoke(s => s.ListClientUsers(Account, "ann", "pw1")).Error);
-		// Dora is disabled, so her correct password is refused.
-		Assert.NotNull(users.Invoke(s => s.ListClientUsers(Account, "dora", "pw")).Error);
+		// Dora is disabled, so her correct password is refused like a wrong one.
+		Assert.StartsWith("Sign-in refused", users.Invoke(s => s.ListClientUsers(Account, "dora", "pw")).Error);
 		Ok(users.Invoke(s => s.UpdateClientUser(Account, User, Password, dora, "Dora D", "dora", "new", null, true, "D Co", "1 Road")));
 		// Dora, now enabled, signs in with "new"; index 1 is Dora because Carl was created first.
 		Assert.Equal("1 Road", Ok(users.Invoke(s => s.ListClientUsers(Account, "dora", "new")))[1].ClientInvoiceAddress);
+		// The update replaced her password, so the old "pw" no longer signs her in.
+		Assert.StartsWith("Sign-in refused", users.Invoke(s => s.ListClientUsers(Account, "dora", "pw")).Error);
 		Ok(users.Invoke(s => s.UpdateAccountUser(Account, User, Password, ann, "Ann", "ann", "pw1", null, false, false, false, false, null, null)));
 		// Disabling Ann makes her sign-in fail.
-		Assert.NotNull(users.Invoke(s => s.ListClientUsers(Account, "ann", "pw1")).Error);
+		Assert.StartsWith("Sign-in refused", users.Invoke(s => s.ListClientUsers(Account, "ann", "pw1")).Error);
 		// Carl is a client user, so updating an account user with his id fails.
 		Assert.Equal("No account user with id " + carl + ".", users.Invoke(s => s.UpdateAccountUser(Account, User, Password, carl, "C", "c", "p", null, true, false, false, false, null, null)).Error);
 	}
@@ -243,6 +263,10 @@
 		var missing = reports.Invoke(s => s.GetClientReport(Account, User, Password, log));
 		// A deleted report gives an error naming its id and a null Response.
 		Assert.Equal(("No client report with id " + log + ".", null), (missing.Error, missing.Response));
+		// Updating or deleting the deleted report fails the same way and leaves Weekly alone.
+		Assert.Equal("No client report with id " + log + ".", reports.Invoke(s => s.UpdateClientReport(Account, User, Password, log, null, null, null, null, null, null, dora, "Again", null, false)).Error);
+		Assert.Equal("No client report with id " + log + ".", reports.Invoke(s => s.DeleteClientReport(Account, User, Password, log)).Error);
+		Assert.Equal("Weekly", Assert.Single(Ok(reports.Invoke(s => s.ListClientReports(Account, User, Password)))).Name);
 	}
 
 	[Fact]
@@ -300,8 +324,46 @@
 		Assert.StartsWith("Sign-in refused", refused.Error);
 		// A refused call still returns a reply, with Response at its default of 0.
 		Assert.Equal(0L, refused.Response);
-		Assert.NotNull(fields.Invoke(s => s.ListCustomFields("other", User, Password)).Error);
+		Assert.StartsWith("Sign-in refused", fields.Invoke(s => s.ListCustomFields("other", User, Password)).Error);
 		// The refused create left no field behind.
 		Assert.Empty(Ok(fields.Invoke(s => s.ListCustomFields(Account, User, Password))));
 	}
+
+	[Fact]
+	public void EveryContractRefusesABadSignInAndKeepsItsData()
+	{
+		var task = Task("Write");
+		var bob = AccountUser("Bob");
+		const string wrong = "wrong";
+		// Each contract checks the sign-in before it does anything else, so a list call and a
+		// write call on every one of them come back refused.
+		Assert.StartsWith("Sign-in refused", Client<ITasks>().Invoke(s => s.ListTasks(Account, User, wrong, null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<ITasks>().Invoke(s => s.CreateTask(Account, User, wrong, "Test", null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<ITasks>().Invoke(s => s.UpdateTask(Account, User, wrong, task, "Renamed", null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<ITasks>().Invoke(s => s.DeleteTask(Account, User, wrong, task)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IAssignments>().Invoke(s => s.CreateAssignments(Account, User, wrong, new[] { task }, new[] { bob }, null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IAssignments>().Invoke(s => s.ListAssignments(Account, User, wrong, AssignmentQueryType.All, null, null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<ITimeSegments>().Invoke(s => s.CreateTimeSegment(Account, User, wrong, bob, task, "2026-01-05T09:00:00Z", "2026-01-05T10:00:00Z", null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<ITimeSegments>().Invoke(s => s.ListTimeSegments(Account, User, wrong, null, null, null, null, null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IUsers>().Invoke(s => s.CreateClientUser(Account, User, wrong, "Carl", "carl", "pw", null, true, "Carl Co", null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IUsers>().Invoke(s => s.ListAccountUsers(Account, User, wrong)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IClientReports>().Invoke(s => s.CreateClientReport(Account, User, wrong, ClientReportType.TimeLog, null, null, null, null, null, null, null, "Log", null, false)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IClientReports>().Invoke(s => s.ListClientReports(Account, User, wrong)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IReporting>().Invoke(s => s.Grid(Account, User, wrong, "Task", "User", null, null, null, null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<IReporting>().Invoke(s => s.UserSyncs(Account, User, wrong, null, null, null)).Error);
+		// A user name that names nobody, and Bob with a wrong password, are refused the same way.
+		Assert.StartsWith("Sign-in refused", Client<ITasks>().Invoke(s => s.ListTasks(Account, "nobody", Password, null, null)).Error);
+		Assert.StartsWith("Sign-in refused", Client<ITasks>().Invoke(s => s.ListTasks(Account, "bob", wrong, null, null)).Error);
+
+		// Nothing the refused calls would have written is there: Write is the only task and keeps
+		// its name, Bob has no assignments or time, no client user or report exists, and admin and
+		// Bob are still the account users.
+		var listed = Assert.Single(Ok(Client<ITasks>().Invoke(s => s.ListTasks(Account, User, Password, null, null))));
+		Assert.Equal((task, "Write"), (listed.Id, listed.Name));
+		Assert.Empty(Ok(Client<IAssignments>().Invoke(s => s.ListAssignments(Account, User, Password, AssignmentQueryType.All, null, null, null))));
+		Assert.Empty(Ok(Client<ITimeSegments>().Invoke(s => s.ListTimeSegments(Account, User, Password, null, null, null, null, null, null))));
+		Assert.Equal(new[] { "admin", "Bob" }, Ok(Client<IUsers>().Invoke(s => s.ListAccountUsers(Account, User, Password))).Select(u => u.Name));
+		Assert.Empty(Ok(Client<IUsers>().Invoke(s => s.ListClientUsers(Account, User, Password))));
+		Assert.Empty(Ok(Client<IClientReports>().Invoke(s => s.ListClientReports(Account, User, Password))));
+	}
 }
